An ICadastro keeps Tabela, CamposCadastro, Join, Filtro, GroupBy and Ordem as mutable properties. Code that needs one listing, count or search under other clauses must overwrite them, and then remember to put every old value back. If a call throws in between, the wrong clauses stay in force for whoever uses the object next.

Callers should be able to replace any of these clauses for a bounded stretch of work and get the previous values back afterwards, even after an exception. Clauses they do not mention must stay untouched. Existing implementers and callers must keep compiling and behaving as today.

The contract exposes Ordem, CamposCadastro, Join, GroupBy, Filtro and Tabela as plain string properties with a getter and a setter. Methods such as ListaRegistros, Localiza and QuantidadeRegistros have no parameters for most of these clauses, so they probably take them from the properties. That makes the clauses ambient state: whoever sets Filtro last decides what the next call on the same object works with.

The awkward case is a caller that needs a different query just once. The only overload that helps is ListaRegistros with Campos, Tabela and Filtro, and it accepts neither Join, GroupBy and Ordem nor a SqlTransaction. For anything beyond that, the caller saves the properties, overwrites them, makes the call and writes the old values back. Nothing in the contract supports that sequence, and it is only correct if the restoring part sits in a finally block.

Take an object whose Filtro is "Ativo = 1" and whose Ordem is null, and a caller that wants every row sorted by "Nome". Today the caller sets Filtro to "" and Ordem to "Nome", and then calls ListaRegistros. If that call throws and the caller has no finally block, Filtro stays "" and Ordem stays "Nome". The next user of the object then works with clauses that it never chose.

The obvious place for a remedy is a new member on ICadastro, but every class that implements the interface would then stop compiling until it supplied that member. Splitting the interface and moving the clause properties into a smaller base interface is no better. Several persistence classes implement members explicitly, and one of them does so for Join as ICadastro.Join. An explicit implementation has to name the interface that declares the member, so moving the declaration breaks it.

I therefore leave the member list of ICadastro exactly as it is and build on top of it with an extension method, TrocaClausulas. It needs only the getters and setters that the interface already declares, so it works for every implementer, including those with explicit implementations, because it goes through an ICadastro reference. It returns an IDisposable, so a caller writes a using block and the language supplies the finally part.

I prefer a block to another ListaRegistros overload with more parameters. An overload would cover listing only, while the same need exists for counting, searching and moving between records. A caller that wants a list and its count under the same clauses can make both calls inside one block, and can pass its own SqlTransaction to each of them as it does now.

The replacement clauses travel in a small class, ClausulasCadastro, whose six properties have the same names as those on the interface. A null property means that the clause is left alone, and an empty string is a real value that replaces the old one. The distinction matters because clearing Filtro is a sensible request, and it must not be confused with saying nothing about Filtro.

Leaving a clause alone has to mean that neither its getter nor its setter is called. Some implementers supply these properties explicitly, and it is possible that one of them does not support a given clause at all. If the code saved all six values up front, a caller that only wants another Ordem could fail on a property it never asked about. The helper Troca therefore returns before it touches the object when the new value is null.

The previous value itself may be null, as Ordem is in my example. I cannot store the old values in a second ClausulasCadastro and apply it in the same way, because null would then be read as "leave alone" and "Nome" would survive. Instead I keep a Stack of Action, where each action writes back one remembered value, whatever it is. This also means that a caller who modifies its ClausulasCadastro inside the block does not change what gets restored.

With the same example under the new code, TrocaClausulas receives Filtro "" and Ordem "Nome", with the other four properties null. Inside the block Filtro is "" and Ordem is "Nome", while Tabela, CamposCadastro, Join and GroupBy are neither read nor written. When the block ends, normally or through an exception, Ordem goes back to null first and then Filtro goes back to "Ativo = 1".

A setter might throw halfway through the replacement, in which case the caller never receives the object it would dispose. The constructor therefore catches the exception, restores what it has already replaced and rethrows it unchanged. The restoring action is pushed only after the setter has succeeded, so a setter that rejects the new value is not called again during the cleanup. Restoring in reverse order undoes the assignments symmetrically, and nested blocks unwind correctly for the same reason. Dispose empties the stack, so a second call does nothing.

There are limits that the comments should state plainly. Only the clauses come back; the current record and everything else on the object stay as the block left them, so a Primeiro inside the block may well leave another record current. Exclui and Salva are writes, and replaced values of Tabela or CamposCadastro would still be in force if they ran inside the block, so I document that they belong outside it. The object also remains a single piece of mutable state, so two threads sharing it are no safer than before.

I also want the guidance to stand where people read the contract. The clause properties, the navigation methods, ListaRegistros, Localiza and QuantidadeRegistros each get a short remark that points to the block, and the header comment mentions it as well. The only new import is System.Collections.Generic, for Stack. Every existing signature and default value stays the same, so callers that pass a transaction or rely on an optional argument are unaffected.

A test can use a simple fake ICadastro that records calls to its getters and setters. It should pin down that replaced values are visible inside the block, that they return after a normal exit and after an exception, and that a previous null is restored as null. It should also check that an empty string replaces a value, that unmentioned clauses are never accessed, and that a setter throwing on the second replacement leaves the first one restored. Whether each real implementer reads its clauses from the properties at call time still has to be checked, because an implementer that builds its SQL once and keeps it would not notice the replacement.

@@ -4,8 +4,11 @@
  * while Novo, Salva, Exclui and Ignora act on the current record. Errors surface through
  * MensagemErroCadastro, UltimaExcecao and the error events. Auditing runs through
  * CriaObjetoAuditoria, FazAuditoria, SalvaDadosAuditoria and AposFazerAuditoria.
+ * The clause properties can be replaced for one block of work with TrocaClausulas, an extension
+ * method that puts the previous values back when the block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Alnolor.Componentes.AuditoriaAlnolor;
@@ -13,6 +16,25 @@
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
+    /// <summary>
+    /// Clauses for TrocaClausulas to put in force on an ICadastro. A clause left null is not
+    /// touched; an empty string is a value like any other and replaces the present one.
+    /// </summary>
+    public class ClausulasCadastro
+    {
+        public string Tabela { get; set; }
+
+        public string CamposCadastro { get; set; }
+
+        public string Join { get; set; }
+
+        public string Filtro { get; set; }
+
+        public string GroupBy { get; set; }
+
+        public string Ordem { get; set; }
+    }
+
     public interface ICadastro : IAcessoBanco
     {
         int ValorCampoSequencial { get; set; }
@@ -29,6 +51,10 @@
 
         Exception UltimaExcecao { get; set; }
 
+        /// <summary>
+        /// Ordem, CamposCadastro, Join, GroupBy, Filtro and Tabela are shared by all users of the
+        /// object. To change any of them for a while only, use TrocaClausulas.
+        /// </summary>
         string Ordem { get; set; }
 
         string CamposCadastro { get; set; }
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// The navigation methods take an optional SqlTransaction that defaults to null, so they
-        /// can run inside a caller's transaction or without one.
+        /// can run inside a caller's transaction or without one. To navigate under other clauses,
+        /// keep one TrocaClausulas block open from the first move to the last.
         /// </summary>
         void Anterior(SqlTransaction transacao = null);
 
@@ -71,6 +98,10 @@
 
         Auditoria CriaObjetoAuditoria();
 
+        /// <summary>
+        /// Call Exclui and Salva outside a TrocaClausulas block: inside it, a replaced Tabela or
+        /// CamposCadastro is still in force.
+        /// </summary>
         bool Exclui(SqlTransaction transacao);
 
         bool Exclui();
@@ -83,6 +114,8 @@
 
         /// <summary>
         /// baixarNivelIsolamento defaults to false on all three ListaRegistros overloads.
+        /// The overload with Campos, Tabela and Filtro takes no Join, GroupBy, Ordem or
+        /// transaction; for those, call one of the other two inside a TrocaClausulas block.
         /// </summary>
         DataSet ListaRegistros(bool baixarNivelIsolamento = false);
 
@@ -93,6 +126,7 @@
         /// <summary>
         /// Localiza has five overloads: by value, by numeric code, or by field and value, some with
         /// an optional transaction and one with an explicit SqlDbType for the parameter.
+        /// A search under other clauses belongs inside a TrocaClausulas block.
         /// </summary>
         bool Localiza(string campoPesquisa, string valorPesquisa, bool primeiro);
 
@@ -120,6 +154,10 @@
         /// </summary>
         string ProximoCodigoParaCadastro(SqlTransaction transaction = null, bool campoInteiro = false);
 
+        /// <summary>
+        /// To count and list under the same temporary clauses, call QuantidadeRegistros and
+        /// ListaRegistros inside the same TrocaClausulas block.
+        /// </summary>
         int QuantidadeRegistros(SqlTransaction transacao = null);
 
         int RetornaChecksumTabela(SqlTransaction transacao = null);
@@ -132,4 +170,60 @@
 
         bool ValidaChave(int Codigo);
     }
+
+    public static class ClausulasCadastroExtensao
+    {
+        /// <summary>
+        /// Replaces the clauses that are not null and returns an object whose Dispose puts the
+        /// previous values back, so it is meant for a using block. Only the clauses are restored:
+        /// the current record and all other state stay as the block left them.
+        /// </summary>
+        public static IDisposable TrocaClausulas(this ICadastro cadastro, ClausulasCadastro clausulas)
+        {
+            return new TrocaTemporaria(cadastro, clausulas);
+        }
+
+        private sealed class TrocaTemporaria : IDisposable
+        {
+            private readonly Stack<Action> restauracoes = new Stack<Action>();
+
+            public TrocaTemporaria(ICadastro cadastro, ClausulasCadastro clausulas)
+            {
+                try
+                {
+                    Troca(clausulas.Tabela, () => cadastro.Tabela, valor => cadastro.Tabela = valor);
+                    Troca(clausulas.CamposCadastro, () => cadastro.CamposCadastro, valor => cadastro.CamposCadastro = valor);
+                    Troca(clausulas.Join, () => cadastro.Join, valor => cadastro.Join = valor);
+                    Troca(clausulas.Filtro, () => cadastro.Filtro, valor => cadastro.Filtro = valor);
+                    Troca(clausulas.GroupBy, () => cadastro.GroupBy, valor => cadastro.GroupBy = valor);
+                    Troca(clausulas.Ordem, () => cadastro.Ordem, valor => cadastro.Ordem = valor);
+                }
+                catch
+                {
+                    // The caller never receives this object, so undo here what was already replaced.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                while (restauracoes.Count > 0)
+                {
+                    Action restaura = restauracoes.Pop();
+                    restaura();
+                }
+            }
+
+            private void Troca(string nova, Func<string> obtem, Action<string> define)
+            {
+                if (nova == null)
+                    return;
+
+                string anterior = obtem();
+                define(nova);
+                restauracoes.Push(() => define(anterior));
+            }
+        }
+    }
 }
